The level-selection panel only works out which levels are locked and how many stars each one shows once, when it first starts. The panel is hidden and shown again many times: Close turns it off, and picking a level swaps it for a vehicle panel. So after a player finishes a level and comes back, the newly unlocked level still looks locked and the newly earned stars are not coloured. Star images coloured on an earlier visit also never go back to their normal colour. The panel should show the saved progress every time it becomes visible.

Today all of the panel's progress display comes from one call to InitLockLevels, made in Start. That method loops over Tasks. For each index above the stored "lockFrom" value it turns on the lock child (child 1) and hides that row of LevelStars. Otherwise it hides the lock, shows the stars and calls StarAssignment. StarAssignment reads "Star" + index from PlayerPrefs and colours that many star images yellow. Unity runs Start once per component, and this panel is deactivated often: Close calls gameObject.SetActive(false), and ShowRickShawOrCargo does the same after it shows the rickshaw or cargo panel. When the player comes back, nothing runs the lock and star logic again, so the panel still shows the state from its first appearance.

Here is a concrete case. Suppose "lockFrom" is 2 and "Star2" is 1 when the panel first opens. Tasks 0 to 2 are unlocked, later tasks show their lock child, and row 2 has one yellow star. The player clears level 2, and elsewhere the game probably raises "lockFrom" to 3 and "Star2" to 3. When the panel comes back, task 3 still shows its lock and row 2 still has one yellow star. SelectLevelNum already reads "lockFrom" fresh on each click, so task 3 would actually respond to a click while still looking locked. The display and the click rule disagree.

The fix follows from Unity's lifecycle: OnEnable runs every time the object becomes active, so the lock and star pass should run there as well. There is a catch. OnEnable also runs before Start on first activation. When the component is created with AddComponent, which happens elsewhere in the program, it runs right away, before anyone has assigned Tasks or LevelStars. Calling InitLockLevels unconditionally from OnEnable would then throw on Tasks.Length. So I keep the first pass in Start, where the fields are set and EnvSelection has already been turned off. Start then raises a private flag, and OnEnable refreshes only once that flag is set. On first activation Start does the work exactly as it does now. Every later activation goes through OnEnable.

I also considered the alternative the code itself hints at: have the callers of Close and ShowRickShawOrCargo, or the vehicle panels, call a public refresh before they reactivate this panel. That spreads the responsibility across several objects and depends on every path back to this panel remembering the call. Because OnEnable fires on any reactivation, it covers all of those paths without touching other classes, so I prefer it.

Running InitLockLevels again exposes a second problem, this time in StarAssignment. It only ever sets images to yellow. It never puts the remaining images back. On the first pass this is harmless, because every image still has its designed colour. On a repeat pass, a row whose saved count went down would keep stale yellow stars. That happens if progress is reset, if the key is cleared, or if the row was coloured for some other count before. With "Star4" at 3 on one visit and 0 on the next, the current loop colours nothing on the second visit, and all three images stay yellow. So before colouring, StarAssignment has to restore the row to its original look.

The original look is whatever the scene gave each Image, and the code has no constant for it. Hard-coding white or grey would be a guess and could clash with the artwork. Instead, the first time a row is touched I record each child Image's colour into a per-row array, and on every pass I copy those colours back before applying yellow. The first recording happens on the very first StarAssignment call for that row, before any yellow has been applied, so the recorded colours really are the originals. A row that starts locked is recorded only when it first unlocks. Nothing has coloured it before then, so that also captures the originals.

The cache is a jagged Color array sized to LevelStars.Length and created lazily. I create it lazily rather than in Start because StarAssignment is public and could in principle be called before Start. Each row's inner array is sized to that row's childCount at recording time, so rows with different numbers of star images work. The restore loop walks the recorded array rather than childCount, which keeps it consistent with what was recorded.

While I am in InitLockLevels, the loop reads "lockFrom" from PlayerPrefs and logs it on every iteration. The value cannot change inside the loop, and once the method runs on every show that becomes a repeated read and a repeated log line per task. I read it once before the loop and log it once. The comparison i > lockFrom and both branches stay exactly as they are. So the existing comment about lockFrom 2 unlocking tasks 0 to 2, and a missing key leaving only task 0 open, remains true.

Several comments have to change with this work. The file header says the lock and star pass happens "On start", which is no longer the whole story. The comment in StarAssignment says the remaining images "keep their original colour", which is only true now because of the explicit restore, so I reword it to say they are put back to the colour they had when first shown. Everything else stays the same: SelectLevelNum's lock check, the vehicle table, the "RickShawOrCargo" and "SelectedTask" keys, and the panel swapping. No saved keys or stored values change. The panel only reads them more often.

Walking the example again under the new code: the first open with "lockFrom" 2 and "Star2" 1 looks identical to today. After the player returns with "lockFrom" 3 and "Star2" 3, OnEnable sees the started flag and reruns the pass. Task 3 hides its lock child and shows its stars. Row 2 is reset to its recorded colours and then gets three yellow images. In the reverse case, "Star4" going from 3 to 0, row 4 is restored and nothing is coloured, so no stale yellow remains.

A play-mode test should check three things. First, a freshly added component whose fields are assigned after AddComponent does not throw from OnEnable. Second, deactivating the panel, raising "lockFrom" and a "Star" key, and reactivating it updates both the lock child and the star colours. Third, lowering a "Star" key and reactivating restores the recorded colours on images that had been yellow.

@@ -1,6 +1,7 @@
 /*
- * Runs the level-selection panel. On start it locks every task whose index is above the stored
- * lockFrom value and colours the earned stars of the unlocked ones. Each of ten levels maps to a
+ * Runs the level-selection panel. On start, and again every time the panel is shown, it locks
+ * every task whose index is above the stored lockFrom value and colours the earned stars of the
+ * unlocked ones, so progress made since the last visit shows up. Each of ten levels maps to a
  * rickshaw or cargo vehicle. Picking an unlocked level stores SelectedTask and RickShawOrCargo (1
  * or 2), then swaps this panel for the matching vehicle panel.
  */
@@ -16,6 +17,10 @@
 	private int totalCoinsCount;
 	public GameObject[] Tasks;
 	private int lockFrom;
+	// Set once Start has run, so OnEnable only refreshes after the fields have been wired up.
+	private bool hasStarted;
+	// Colour of every star image as it was before this panel first coloured it, per level row.
+	private Color[][] defaultStarColors;
 	public GameObject LoadingSpin;
 	public GameObject[] LevelStars;
 
@@ -26,6 +31,8 @@
     void Start () {
 		EnvSelection.SetActive (false);
 		InitLockLevels ();
+		// From here on OnEnable redraws the locks and stars whenever the panel comes back.
+		hasStarted = true;
 
 		// Entry i gives the vehicle for level i, covering levels 0 to 9.
 		RickshawOrCargoSelection = new string[10];
@@ -47,11 +54,19 @@
 
 
 	}
+	void OnEnable () {
+		// The first activation is handled by Start; later ones pick up levels unlocked and
+		// stars earned while the panel was hidden.
+		if (!hasStarted) {
+			return;
+		}
+		InitLockLevels ();
+	}
 	void InitLockLevels()
 	{
+		lockFrom = PlayerPrefs.GetInt ("lockFrom");
+		Debug.Log ("lockfrom in initLockLevel" + lockFrom);
 		for (int i = 0;i < Tasks.Length;i++) {
-			lockFrom = PlayerPrefs.GetInt ("lockFrom");
-			Debug.Log ("lockfrom in initLockLevel" + lockFrom);
 			// With lockFrom 2, tasks 0 to 2 are unlocked and later ones show their lock child; a
 			// missing key leaves only task 0 open.
 			if (i > lockFrom) {
@@ -69,11 +84,30 @@
 		string starkey = "Star" + LNo;
 		int starNum = PlayerPrefs.GetInt (starkey);
 		Debug.Log ("starNum " + starNum);
-		// Key "Star3" holding 2 colours the first two star images of row 3 yellow; the rest keep
-		// their original colour.
+		ResetStars (LNo);
+		// Key "Star3" holding 2 colours the first two star images of row 3 yellow; the rest are
+		// put back to the colour they had when the panel first showed them.
 		for (int i = 0;i < starNum;i++) {
 			Debug.Log ("Tasks[LNo] " + Tasks [LNo].name);
 			LevelStars [LNo].transform.GetChild (i).gameObject.GetComponent<Image> ().color = Color.yellow;
+		}
+	}
+	void ResetStars(int LNo)
+	{
+		if (defaultStarColors == null) {
+			defaultStarColors = new Color[LevelStars.Length][];
+		}
+		Transform starRow = LevelStars [LNo].transform;
+		// The first visit to a row happens before any star in it is coloured, so this records
+		// the colours the scene gave the images.
+		if (defaultStarColors [LNo] == null) {
+			defaultStarColors [LNo] = new Color[starRow.childCount];
+			for (int i = 0;i < starRow.childCount;i++) {
+				defaultStarColors [LNo] [i] = starRow.GetChild (i).gameObject.GetComponent<Image> ().color;
+			}
+		}
+		for (int i = 0;i < defaultStarColors [LNo].Length;i++) {
+			starRow.GetChild (i).gameObject.GetComponent<Image> ().color = defaultStarColors [LNo] [i];
 		}
 	}
 	public void SelectLevelNum(int LNum)
